StringFormatMethodAttribute takes any text as the name of the format parameter and hands it back unchanged. An empty name, one with a stray space, or null is kept silently, although no parameter can be called that. A name written the way C# source escapes a keyword, such as "@object", keeps its "@" and never equals the real parameter name. Names that cannot belong to a parameter should be refused with an argument exception when the attribute is created, and a leading "@" should not appear in FormatParameterName. The attribute's documentation should describe the expected name. Ordinary names must work as before.

The StringFormatMethodAttribute constructor does one thing today: it assigns formatParameterName to FormatParameterName. Nothing looks at the text in between. The whole point of the attribute is that this string identifies a parameter of the annotated method, so a string that cannot be a parameter name makes the annotation useless, and nothing in the present lines tells the author so.

The documentation above the class makes this easier to get wrong. It says the function argument should be a string literal that matches a parameter of the caller function, and its example is about throwing ArgumentNullException with a misspelt name. That is a different rule from the one this attribute expresses, since the constructor's own param text speaks of a parameter of the annotated method that is treated as the format string. If I start refusing names, the summary has to say which name is wanted, so I rewrite it as part of the same work.

There are two kinds of trouble and they deserve different answers. The first is text that can never name a parameter: an empty string, "format " with a trailing space, or "{0}". There is no sensible reading of these, so they should fail. The second is "@object". In C# the "@" only lets a keyword be used as an identifier in source, and the compiled parameter is called object. Here the author's intent is clear and the correct name can be derived exactly, so dropping the "@" is kinder than an exception.

I considered trimming whitespace in the same spirit, but I decide against it. An "@" is legitimate source notation with a defined meaning, while a space inside the quotes is simply a typo. Quietly repairing it would leave the annotation and the value it reports different for no good reason. I also considered refusing only empty or blank text. That would be shorter, but it would let "format " and "{0}" through, which are just as impossible as an empty name.

For the check itself I follow the shape of a C# identifier. An underscore, a letter or a letter-like number may stand anywhere. Decimal digits, combining marks and other connector punctuation may stand anywhere except first. Everything else is refused. Testing only for ASCII letters would be simpler, but it would reject parameter names with accented or non-Latin letters, which are perfectly legal. The framework has an identifier check in its code generation namespace, but pulling that into a small annotations file, with a possible extra reference on some targets, seems a poor trade for one short loop. The Unicode categories need System.Globalization, so that import comes along.

Take "@object" as an example. Under the present lines FormatParameterName is "@object", and comparing it with the name reflection gives for the parameter fails. Under the new lines the first character is removed, "object" passes the check, and FormatParameterName is "object". I do not reject keywords after that step, because a parameter really can carry such a name once compiled. Plain "object" is therefore accepted as well.

Take "format " next. Today it is stored with its space. With the new lines the six letters pass, the space falls in none of the allowed categories at index 6, and the constructor throws an ArgumentException that quotes the text as it was passed and names formatParameterName. For "format" every character is a letter, there is no "@" to remove, and the property returns "format" exactly as it does now.

The corner cases follow from the order of the steps. Null is tested first and gives ArgumentNullException, since the later string calls would otherwise fail with a less useful error. A lone "@" becomes an empty string, which the loop skips and the final length test refuses. "@@x" loses only one "@", and the second one is then rejected as an ordinary bad character. "1st" fails because a digit may not come first, while "arg1" passes. The comparison for "@" is ordinal, so culture settings play no part in it.

The cost is that creating the attribute can now throw. Attribute instances are normally created when someone asks for them through reflection, so a wrong name would surface there and not at compile time. A static analysis tool probably reads the argument without running this constructor, so the check does not help it directly. I still think a clear failure is better than handing a reader a name that can never match. Whether any annotation elsewhere in the program carries such a name still has to be checked, though a correctly written one is unaffected.

A test should construct the attribute directly. It should pin that "format", "_format", "arg1" and a name with a non-ASCII letter come back unchanged, and that "@object" comes back as "object". It should expect ArgumentNullException for null, and ArgumentException for "", "@", "@@x", "1st", "format " and "{0}". Checking the exception's parameter name is worthwhile too, because that tells the author which argument is at fault.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace JetBrains.Annotations
 {
@@ -53,13 +54,12 @@
   }
 
   /// <summary>
-  /// Indicates that the function argument should be string literal and match one of the parameters of the caller function.
-  /// <para>For example, ReSharper annotates the parameter of <see cref="System.ArgumentNullException"/></para>
+  /// Indicates that one parameter of the marked method or constructor takes a format string.
+  /// The attribute argument has to be the name of that parameter.
+  /// <para>A leading <c>@</c>, as used in source code to escape a keyword, is not part of the name and is dropped.</para>
   /// <example><code>
-  /// void Foo(string param) {
-  ///   if (param == null)
-  ///     throw new ArgumentNullException("par"); // Warning: Cannot resolve symbol
-  /// }
+  /// [StringFormatMethod("format")]
+  /// void Foo(string format, params object[] values) { }
   /// </code></example>
   /// </summary>
   [AttributeUsage(AttributeTargets.Constructor | AttributeTargets.Method, Inherited = true)]
@@ -69,17 +69,52 @@
     /// Initializes new instance of StringFormatMethodAttribute.
     /// </summary>
     /// <param name="formatParameterName">Specifies which parameter of the annotated method should be treated as format-string</param>
+    /// <exception cref="ArgumentNullException">The name is <c>null</c>.</exception>
+    /// <exception cref="ArgumentException">The text cannot be the name of a parameter.</exception>
     public StringFormatMethodAttribute(string formatParameterName)
     {
        
-      FormatParameterName = formatParameterName;
+      if (formatParameterName == null)
+        throw new ArgumentNullException("formatParameterName");
+
+      // "@" only escapes a keyword in source code, the compiled parameter name does not contain it.
+      string name = formatParameterName.StartsWith("@", StringComparison.Ordinal)
+        ? formatParameterName.Substring(1)
+        : formatParameterName;
+
+      if (!IsIdentifier(name))
+        throw new ArgumentException("'" + formatParameterName + "' cannot be the name of a parameter.", "formatParameterName");
+
+      FormatParameterName = name;
     }
 
     /// <summary>
-    /// Gets format parameter name
+    /// Gets format parameter name, without a leading <c>@</c>
     /// </summary>
     [UsedImplicitly]
     public string FormatParameterName { get; private set; }
+
+    /// <summary>
+    /// Checks that the text has the form of a C# identifier.
+    /// </summary>
+    private static bool IsIdentifier(string text)
+    {
+      for (int i = 0; i < text.Length; i++)
+      {
+        UnicodeCategory category = char.GetUnicodeCategory(text[i]);
+        if (text[i] == '_' || char.IsLetter(text[i]) || category == UnicodeCategory.LetterNumber)
+          continue;
+
+        // These may follow the first character, but not stand in its place.
+        bool allowedInside = category == UnicodeCategory.DecimalDigitNumber
+          || category == UnicodeCategory.NonSpacingMark
+          || category == UnicodeCategory.SpacingCombiningMark
+          || category == UnicodeCategory.ConnectorPunctuation;
+        if (i == 0 || !allowedInside)
+          return false;
+      }
+      return text.Length > 0;
+    }
   }
 
   /// <summary>
